Conditions passed as field/value pairs break when one of the values is null. The presence checks fail inside and answer "not found", the multi-condition update changes nothing, and the NOT EXISTS text built for inserts is not valid SQL. Optional columns are often empty, so a row that is already there can be missed, or a valid record never saved. A null or DBNull value in such a condition should mean "this column is NULL", in both presence checks, in the multi-condition update and in the NOT EXISTS text. Conditions with real values must behave as they do today.

Four helpers take their conditions as a dictionary of column names and values: IsFieldPresent, IsFieldPresentWithConnection, UpdateRecordsMultiWhereAsync and BuildWhereClause. All of them assume every value is present. The dictionaries hold plain object values, so nothing stops a caller from filling one from an optional property that happens to be null, and then each helper goes wrong in its own way.

In the two presence checks the first thing done with a value is condition.Value.GetType(), which throws a NullReferenceException on null. The summary of IsFieldPresent admits the result: false, with no log entry, the same as a real "no match". The variant with its own connection has the same test and probably ends at false too. That answer is harmful because the program tests the negated result for tables such as public.quote_iscrizione and public.categorie, probably to decide whether to insert. A row that exists with a NULL in that column is reported as absent.

The multi-condition update always adds a parameter and always writes an equals sign. Npgsql refuses to send a parameter whose Value is a plain null; it wants DBNull.Value. So the statement fails before it reaches any row. BuildWhereClause has no parameters at all: a null is neither a string nor a DateTime, so it falls to the last branch, the one for integers, and formats as empty text, leaving nothing after the equals sign.

Take fields {"nome": null, "eta": 5} for IsFieldPresent. Under the present lines the loop throws on nome and the answer is false whatever the table holds. Under the new lines the conditions become nome IS NULL AND eta = @p1, and the answer depends on the rows. The number p0 is skipped because the index still advances for the null entry. That is harmless, since the placeholder and the parameter for eta both take their name from the same paramName.

For BuildWhereClause, take {"id_gara": 4, "pettorale": null}. Today the second condition comes out as pettorale = with no operand, which PostgreSQL rejects as a syntax error, so an insert guarded by that text cannot succeed. With the change it reads id_gara = 4 AND pettorale IS NULL, so the insert goes ahead the first time and is skipped once such a row exists. The program uses this text for public.rilevazioni and public.rilevazioni_intermedi, where a refused insert means a lost detection.

The tempting small fix is to turn null into DBNull.Value and keep the equals sign. It would stop the exceptions but still give wrong answers: in SQL a comparison with NULL is never true, so the check would always say "not found" and the update would match no row. That is already what a DBNull.Value gets from an equality test, so I treat null and DBNull alike and write IS NULL for both. IS NOT DISTINCT FROM would give one form for every value, but it would change the SQL for all the conditions that work today, and PostgreSQL does not use an ordinary index for it as it does for equality.

I also considered one shared routine for building conditions. The three styles differ too much for it to pay off here: numbered parameters in the presence checks, names with the condition_ prefix in the update, and literal values in the NOT EXISTS text. What they share is a single test and a single fragment, so a branch in each place is easier to read. Each new fragment in the presence checks and in BuildWhereClause ends with AND and a space like its neighbours, because the code that trims the last separator probably counts on that exact ending.

In the update the order inside the loop matters a little. The separator has to be written before either form of the condition, so I put the conditionCount test first and then choose between IS NULL and the parameter. With {"stato": null} the statement ends in WHERE stato IS NULL and no condition parameter is added. With {"stato": 0} it still ends in WHERE stato = @condition_stato with the value bound as before, and the counter goes up in both cases.

There are visible consequences. A presence check given a null can now return true. An update given a null condition now really changes rows, possibly several, since many rows may have that column NULL. An empty string remains a value of its own and is not treated as NULL; the program writes "" to pettorale in public.iscrizioni, and those rows will not match a null condition. The summaries of IsFieldPresent and of the update have to say what null means, and the first must stop listing it as a failure.

Tests should pin the text of BuildWhereClause for a null in first, middle and last position, and for DBNull.Value, since that needs no database. Against a database I would check that both presence checks return true for a row with a NULL column and false when that column holds a value, and that the update reaches only the NULL rows. A dictionary with no nulls should produce the same SQL as today in all four helpers.

@@ -325,8 +325,8 @@
         /// <summary>
         /// Returns true if at least one row of tableName matches every key/value pair in fields,
         /// combined with AND. The caller's connection must already be open, and it is left open.
-        /// Any exception, including a null value in fields, returns false and is not logged, so a
-        /// failure looks the same as no match.
+        /// A null or DBNull value in fields matches the rows whose column is NULL. Any exception
+        /// returns false and is not logged, so a failure looks the same as no match.
         /// </summary>
         public static async Task<bool> IsFieldPresent(NpgsqlConnection connection, string tableName, Dictionary<string, object> fields)
         {
@@ -347,7 +347,15 @@
                         // The names run p0, p1 and so on. For example {"nome":"x","eta":5} gives
                         // "SELECT COUNT(*) FROM t WHERE nome = @p0 AND eta = @p1".
                         string paramName = $"p{index++}";
-                        if (condition.Value.GetType() == typeof(string) || condition.Value.GetType() == typeof(DateTime))
+                        if (condition.Value is null or DBNull)
+                        {
+                            // In SQL a comparison with NULL is never true, so a missing value is
+                            // tested with IS NULL. It needs no parameter and its number stays
+                            // unused: {"nome":null,"eta":5} gives "WHERE nome IS NULL AND eta =
+                            // @p1".
+                            queryBuilder.Append($"{condition.Key} IS NULL AND ");
+                        }
+                        else if (condition.Value.GetType() == typeof(string) || condition.Value.GetType() == typeof(DateTime))
                         {
                             queryBuilder.Append($"{condition.Key} = @{paramName} AND ");
                             // Strings and DateTimes are sent as text with the Unknown type, which
@@ -404,7 +412,13 @@
                         foreach (var condition in fields)
                         {
                             string paramName = $"p{index++}";
-                            if (condition.Value.GetType() == typeof(string) || condition.Value.GetType() == typeof(DateTime))
+                            if (condition.Value is null or DBNull)
+                            {
+                                // As in IsFieldPresent, a missing value is tested with IS NULL and
+                                // adds no parameter.
+                                queryBuilder.Append($"{condition.Key} IS NULL AND ");
+                            }
+                            else if (condition.Value.GetType() == typeof(string) || condition.Value.GetType() == typeof(DateTime))
                             {
                                 queryBuilder.Append($"{condition.Key} = @{paramName} AND ");
                                 parameters.Add(new NpgsqlParameter(paramName, NpgsqlDbType.Unknown) { Value = condition.Value.ToString() });
@@ -630,7 +644,8 @@
 
         /// <summary>
         /// Like UpdateRecordsAsync, but the target rows are chosen by several equality conditions
-        /// joined with AND, not by a single id.
+        /// joined with AND, not by a single id. A null or DBNull condition value selects the rows
+        /// whose column is NULL.
         /// </summary>
         public static async Task UpdateRecordsMultiWhereAsync(string tableName, Dictionary<string, object> whereConditions, Dictionary<string, object> columnValues)
         {
@@ -670,17 +685,25 @@
                             string conditionColumnName = condition.Key;
                             object conditionColumnValue = condition.Value;
 
-                            // The "condition_" prefix gives a WHERE parameter a different name
-                            // from a SET parameter for the same column. So {"stato":1} in SET and
-                            // {"stato":0} in WHERE become @stato and @condition_stato, with no
-                            // clash.
-                            string conditionParamName = "@condition_" + conditionColumnName;
-                            command.Parameters.AddWithValue(conditionParamName, conditionColumnValue);
-
                             if (conditionCount > 0)
                                 updateQuery += " AND ";
 
-                            updateQuery += $"{conditionColumnName} = {conditionParamName}";
+                            if (conditionColumnValue is null or DBNull)
+                            {
+                                // "= NULL" is never true in SQL, so a missing value is tested with
+                                // IS NULL and adds no parameter.
+                                updateQuery += $"{conditionColumnName} IS NULL";
+                            }
+                            else
+                            {
+                                // The "condition_" prefix gives a WHERE parameter a different name
+                                // from a SET parameter for the same column. So {"stato":1} in SET
+                                // and {"stato":0} in WHERE become @stato and @condition_stato,
+                                // with no clash.
+                                string conditionParamName = "@condition_" + conditionColumnName;
+                                command.Parameters.AddWithValue(conditionParamName, conditionColumnValue);
+                                updateQuery += $"{conditionColumnName} = {conditionParamName}";
+                            }
                             conditionCount++;
                         }
 
@@ -953,6 +976,12 @@
                     // Aggiungi la data in formato "yyyy-MM-dd HH:mm:ss" (o il formato desiderato)
                     whereClauseBuilder.Append($"{condition.Key} = '{dateTimeValue.ToString("yyyy-MM-dd HH:mm:ss")}' AND ");
                 }
+                else if (condition.Value is null or DBNull)
+                {
+                    // A null formats as empty text and would leave nothing after the "=", so the
+                    // column is tested with IS NULL.
+                    whereClauseBuilder.Append($"{condition.Key} IS NULL AND ");
+                }
                 else
                 {
                     // Aggiungi gli interi senza gli apici singoli
